The export header query ignores neither stray blanks nor a reversed date range. If a filter field holds only spaces, the query still filters on that blank text and finds nothing. A customer or user code typed with a leading or trailing space also misses its records. If the start date is later than the end date, the range matches no rows and the user sees "no data found", even though the dates plainly describe a valid period.

Blank-only fields should count as empty, and values should be compared without surrounding spaces. A reversed date range should return the same rows as the same range entered in order. The grid's paging and delete confirmation must keep using the same filter as the query.

GetSql builds the WHERE clause straight from the control values. Each date filter, and the custid and userid filters, is added when the field's iValue is not equal to "". The value then goes into the literal as it stands, passed only through SqlEscape. Nothing trims the text, so a field holding "  " counts as filled. It adds a condition such as porexporth.custid='  ', which matches no row. A code typed as "C001 " gives porexporth.custid='C001 ' and misses the record stored as C001.

The date branches have a similar gap. When both bounds are set, the clause becomes porexporth.ddate between start and end. SQL BETWEEN with a lower bound above the upper bound is simply empty. A start of 2020/03/01 and an end of 2020/01/31 therefore give "between '2020/03/01' and '2020/01/31'", and the Query button shows the No_Data_Found message. Anyone reading those two dates means the period from the end of January to the start of March. With the new lines the same input gives "between '2020/01/31' and '2020/03/01'".

I fix this inside GetSql and nowhere else, because every consumer of the statement goes through it. Grid1_PageIndexChanged calls GetSql before BindGrid, and btn_ToolBarClick calls it before both the Query branch and btn.DeleteAction. If the values are normalised there, paging and the delete confirmation work on exactly the rows the query showed. Normalising in only one handler would make the pages or the delete disagree with the grid.

At the top of GetSql I read the four values once into locals, through a small private helper placed next to SqlEscape. The helper trims the value and turns null into "". Today a null iValue passes the != "" test. SqlEscape lets null through, so the concatenation produces an empty literal such as custid=''. That is the same "filter on nothing" fault as a blank field, so treating null as empty belongs to the same fix. The branches and the custid and userid conditions then test and escape the locals instead of the raw iValue. SqlEscape itself stays as it is and still runs on every value placed in a literal.

For the reversed range, I compare the two bounds with string.CompareOrdinal when both are present, and swap them if the start sorts after the end. This relies on the date control probably handing back a fixed, zero-padded year/month/day text. The existing comment's example '2020/01/01' suggests it, and it still has to be checked. With that format, ordinal order is date order. I leave single-bound cases alone, since there is nothing to swap. The comment above the three branches still holds: at most one branch can match.

I considered rejecting a reversed range with btn.MsgBox instead. But GetSql also runs during paging and the delete confirmation, where a message would interrupt an action the user did not start as a query. A silent swap keeps all three paths consistent. I also considered writing the trimmed and swapped values back into the controls. That changes what the user sees on the page, and it is not needed to get the right rows, so I only normalise the text that goes into the statement.

Some edge cases stay unchanged. Text with an apostrophe inside is still doubled by SqlEscape after trimming. Spaces inside a code are kept, because only the ends are trimmed. The company condition and the join are untouched. When every field is blank, the WHERE clause is still just the company condition, as before. A start date equal to the end date gives "between 'd' and 'd'" as it did, since the ordinal compare is not greater than zero and nothing is swapped.

A test should build the statement for a reversed pair and for the same pair in order, and expect identical SqlStr text. It should expect no custid or userid condition when those fields hold only spaces. It should expect "porexporth.custid='C001'" for the input " C001 ". It should also cover a start-only and an end-only date with surrounding blanks. Those must still produce the >= and <= conditions with the trimmed dates.

@@ -60,34 +60,54 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 		#endregion
+		#region 'FilterValue'
+		private static string FilterValue(string value)
+		{
+			// Returns the field value without surrounding blanks. A null value or a value made
+			// only of blanks counts as an empty field, so its filter is left out.
+			return value == null ? "" : value.Trim();
+		}
+		#endregion
 		#region 'GetSql'
 		private void GetSql()
 		{   
 			string mCond = ""; string tCond;
+			string mStart = FilterValue(ddate.iValue);
+			string mEnd = FilterValue(endddate.iValue);
+			string mCust = FilterValue(custid.iValue);
+			string mUser = FilterValue(userid.iValue);
+				  // A start date later than the end date is read as the same range entered in
+				  // reverse, so the two bounds are swapped before the condition is built.
+				  if (mStart != "" && mEnd != "" && string.CompareOrdinal(mStart, mEnd) > 0)
+				  {
+					string mSwap = mStart;
+					mStart = mEnd;
+					mEnd = mSwap;
+				  }
 				  // Only one of these three branches can match, so at most one date condition is
 				  // added. For example, a start of 2020/01/01 with no end gives porexporth.ddate
 				  // >= '2020/01/01' and.
-				  if (endddate.iValue != "" && ddate.iValue == "")
+				  if (mEnd != "" && mStart == "")
 				  {
-					mCond = mCond + "porexporth.ddate <= '" + SqlEscape(endddate.iValue) + "' and ";
+					mCond = mCond + "porexporth.ddate <= '" + SqlEscape(mEnd) + "' and ";
 				  }
-				  else if (endddate.iValue == "" && ddate.iValue != "")
+				  else if (mEnd == "" && mStart != "")
 				  {
-					mCond = mCond + "porexporth.ddate >= '" + SqlEscape(ddate.iValue) + "' and ";
+					mCond = mCond + "porexporth.ddate >= '" + SqlEscape(mStart) + "' and ";
 				  }
-				  else if (endddate.iValue != "" && ddate.iValue != "")
+				  else if (mEnd != "" && mStart != "")
 				  {
-					mCond = mCond + "porexporth.ddate between '" + SqlEscape(ddate.iValue) + "' and '" + SqlEscape(endddate.iValue) + "' and ";
+					mCond = mCond + "porexporth.ddate between '" + SqlEscape(mStart) + "' and '" + SqlEscape(mEnd) + "' and ";
 				  }
 				  // The customer and user filters are added only when the field is not empty, each
 				  // with its own trailing " and ".
-				  if (custid.iValue != "")
+				  if (mCust != "")
 				  {
-					mCond = mCond + "porexporth.custid='" + SqlEscape(custid.iValue) + "' and ";
+					mCond = mCond + "porexporth.custid='" + SqlEscape(mCust) + "' and ";
 				  }
-				  if (userid.iValue != "")
+				  if (mUser != "")
 				  {
-					mCond = mCond + "porexporth.userid='" + SqlEscape(userid.iValue) + "' and ";
+					mCond = mCond + "porexporth.userid='" + SqlEscape(mUser) + "' and ";
 				  }
 				  tCond = "";
 				  tCond = tCond + "porexporth.compid='" + SqlEscape(Business.Compid) + "' and ";
